When an error dialog appears, the only way to get the exception details out of it is to click into the read-only box and drag-select the text by hand. The box is wide, does not wrap and holds the whole stack trace, so this is slow and easy to get wrong. Users who need to pass an error on end up sending partial text or screenshots. The error dialog should offer a one-click way to copy the full details to the clipboard. Copying must leave the dialog open, and the dialog should otherwise look and close as it does today.

The dialog puts `ex.Message` into `messageLabel` and `ex.ToString()` into `detailText`. `detailText` is a multiline, read-only TextBox with `WordWrap = false` and scroll bars on both axes. The only button is `okButton`, which sets `DialogResult.OK` and serves as both `AcceptButton` and `CancelButton`. The dialog can show the full detail, but it gives the user no help getting that text out.

Take a typical case. An `InvalidOperationException` with message "x" gives "System.InvalidOperationException: x" followed by several "   at ..." frames. Because wrapping is off, the long frames run past the right edge of the 456-pixel box. Selecting all of it means dragging through the box while it scrolls in both directions. A multiline TextBox also probably does not honour Ctrl+A in every framework version this runs on. So the one piece of text that matters most for reporting an error is the hardest to grab. With a copy button, the same exception ends up on the clipboard exactly as `ex.ToString()` produced it, in one click.

I want a second button, "复制详情", at the bottom-left corner. It sits at (12, 262) and is anchored `Bottom | Left`, mirroring `okButton` on the right, which is anchored `Bottom | Right` at (400, 262). Both keep to their corners when the form is resized. The new button gets no `DialogResult`, so clicking it does not close the form. `AcceptButton` and `CancelButton` both stay on `okButton`, so Enter and Esc still close the dialog and the comment on `InitializeComponent` stays true.

The click handler copies `detailText.Text`, not the exception object. The constructor has already filled the box with `ex.ToString()`, so the handler copies exactly what the user sees. The form also does not need to keep a reference to the exception. `Clipboard.SetText` rejects an empty string, but `ex.ToString()` always contains at least the type name, so this cannot happen here.

The real failure mode is the clipboard being held by another process. In that case `Clipboard.SetText` throws `ExternalException`. An error dialog that throws while reporting an error would be bad: callers reach it from menu and toolbar click handlers and from the desktop's own exception path. A second exception there could escape to the message loop. So I catch `ExternalException` and return quietly, leaving the dialog open so the user can simply click again. I name the type with its full namespace, in the same fully qualified style the designer code already uses, so no new `using` is needed.

On success the button text changes to "已复制" as plain feedback. Otherwise nothing visibly happens and the user cannot tell whether the copy worked. I do not add a timer to reset the text. The dialog is short-lived and disposed when closed, so the changed caption never carries over.

The remaining work is mechanical. I declare `copyButton` next to the other controls and create it alongside them in `InitializeComponent`. I configure it in its own designer-style block after `okButton`, wire `Click` to the handler, and add it to `Controls` after `okButton`. Adding it last keeps the tab order of the existing controls unchanged, so the focus behaviour when the dialog opens stays the same. Clipboard access needs an STA thread. The application's UI thread is probably STA already, as WinForms requires for dialogs, but that still has to be checked for any path that shows the dialog from a worker thread.

Callers are unaffected. `ShowException(ex)` keeps its signature and still shows the dialog modally and disposes it. The title stays "错误", so the desktop test expecting "ExceptionWnd:错误" still holds. A new test should construct `ExceptionWnd` with a known exception and check that the copy button exists, that it has `DialogResult.None`, and that clicking it on an STA thread puts exactly `ex.ToString()` on the clipboard. Ideally it should also check that the caption becomes "已复制".

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.TextBox detailText;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
 
         public ExceptionWnd(Exception ex)
         {
@@ -36,6 +37,23 @@
         }
 
         /// <summary>
+        /// 将异常详细内容复制到剪贴板，窗口保持打开
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(detailText.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 剪贴板被其他程序占用，忽略，用户可再次点击
+                return;
+            }
+            copyButton.Text = "已复制";
+        }
+
+        /// <summary>
         /// The OK button is both the accept and the cancel button, so Enter and Esc each close the
         /// dialog.
         /// </summary>
@@ -44,6 +62,7 @@
             this.messageLabel = new System.Windows.Forms.Label();
             this.detailText = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -73,6 +92,15 @@
             this.okButton.Text = "确定";
             this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(12, 262);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(100, 26);
+            this.copyButton.Text = "复制详情";
+            this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // ExceptionWnd
             // 
             this.AcceptButton = this.okButton;
@@ -81,6 +109,7 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.detailText);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.Name = "ExceptionWnd";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
